Sending the same CLHttpRequest a second time does not behave like sending it once. Each attempt adds another session cookie, CSRF cookie, X-CSRFToken header and Referer on top of the earlier ones, so a retry after the stored session changes still carries the old one. The progress callback also piles up, timed-out or errored attempts are never taken off the running request count, and an automatic resend uses up two tries instead of one. A retry should carry only the current credentials, and every attempt should be counted exactly once. First sends must stay as they are.

The trouble starts from the fact that a resend works on the same HTTPRequest object as the first send. The comment in send says so, and beforeSend runs again each time. That would be harmless if beforeSend set values, but it only ever adds them: request.Cookies.Add for sessionid and csrftoken, and request.AddHeader for X-CSRFToken and Referer. Nothing takes away what the previous attempt left behind, so the request grows with every retry.

Suppose the stored sessionid is "s1" at the first attempt, the attempt fails, and the stored value is "s2" when the player retries. Under the present lines the cookie list holds sessionid=s1 and then sessionid=s2, and Referer has been added twice. Which session the server honours is then up to its cookie parsing. If the stored value is emptied instead, the present check adds nothing, but s1 is still on the request and goes out again. With the new lines the second attempt holds sessionid=s2 alone, and in the emptied case no session cookie at all.

For the cookies I want a small private method that drops any cookie of the given name and adds a fresh one only when there is a value. Both cookies need exactly that rule, and the removal has to happen even when the new value is empty, so it cannot live inside the existing IsNullOrEmpty checks. For headers the library already has what I need: RemoveHeader ahead of the CSRF check, because that header may have to vanish, and SetHeader for Referer, which always has a value. The two log lines stay under their conditions.

I considered clearing the whole cookie list, or building a new HTTPRequest for each attempt. Clearing would also throw away cookies that a caller put there through getRequest, and callers do use getRequest to add to the request directly. Rebuilding would mean replaying every field and file. Replacing by name touches only the entries beforeSend owns. The one theoretical difference is a caller who sets its own Referer, X-CSRFToken or one of these two cookies beforehand; that value would now be replaced. I think nobody does this, but a quick search is worthwhile.

The progress callback has the same shape of problem. send attaches a new anonymous delegate on each call, and an anonymous delegate cannot be detached later, so after three sends it runs three times per progress event. Giving it a name lets send detach it before attaching it, which leaves exactly one. Detaching something that is not attached is harmless in C#, so the first send needs no special case. A delegate installed by a caller is a different one and is not affected by the detaching.

request_count goes up in send, but onRequestFinsh returns early for the Error and TimedOut states before it reaches the decrement. One timeout followed by a successful retry gives plus one, plus one, minus one, so the count rests at 1 with nothing in flight. Taking the decrement ahead of the state check brings it back to 0. The completion log stays after the check, since it announces a finished exchange and should not appear for a timeout. A request with its own finish callback does not come back through this method by default, and I leave that alone but say so in the field's comment.

The try budget is charged in two places: defaultErrorHandlerMethod decrements max_try_count and then calls send, which decrements it again. With a budget of 3 the first send leaves 2, a failure takes it to 1 and the resend to 0, so the next failure is final after only two sends. Charging in send alone gives 2, 1, 0 and three sends. According to the comment there, setUpRequest sets the budget to 1, and with that value both versions send once and then give up, so players see no extra automatic attempts today. The fault is latent, but it would mislead whoever raises that number.

Removing the handler's own decrement has one consequence to watch. send currently charges the budget after request.Send has returned. If the library ever reported a failure from within that call, the handler would see an uncharged budget and could keep resending without end. I therefore count the attempt and charge the budget before dispatching, which makes the loop finite whenever the callback arrives.

Tests can go through public members. Calling beforeSend twice with a different stored sessionid in between should leave one sessionid cookie holding the newer value, and emptying the stored values before another call should leave neither cookie nor the X-CSRFToken header. Referer should have a single value throughout. A single beforeSend should still produce both cookies and both headers, which guards the first send.

The two counters are private, so checking them is harder; reading the code is probably enough for request_count. The comments that describe the early return as happening before any counting, and the resend as costing the budget twice, become false and have to be corrected along with the behaviour.

@@ -53,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// Shared by all instances; it goes up on every send and down in onRequestFinsh only after the
-	/// Error/TimedOut state check has passed.
+	/// Shared by all instances; it goes up on every send and down in onRequestFinsh for every
+	/// finished attempt, including those that end in Error or TimedOut. A request with its own
+	/// finish callback is not counted down unless that callback calls onRequestFinsh.
 	/// </summary>
 	private static int request_count = 0;
 
@@ -67,14 +68,16 @@
 	// 通信に成功した時
 	public void onRequestFinsh (HTTPRequest originalRequest, HTTPResponse response)
 	{
-		// Error or TimedOut states go straight to the retry path, before any logging or counting.
+		// The attempt is over whatever its outcome, so it is counted down before any early return.
+		request_count--;
+
+		// Error or TimedOut states go straight to the retry path, before any logging.
 		if (originalRequest.State == HTTPRequestStates.Error || originalRequest.State == HTTPRequestStates.TimedOut) {
 			defaultErrorHandlerMethod (originalRequest, response);
 			return;
 		}
 
 		Debug.Log (originalRequest.Uri.AbsoluteUri + " 通信完了");
-		request_count--;
 
 		if (response == null) {
 			Debug.Log ("resposne is null.  network error.  this device did not connect internet.");
@@ -222,13 +225,12 @@
 
 	/// <summary>
 	/// Shares max_try_count with send: setUpRequest sets it to 1 and the first send drops it to 0,
-	/// so a first failure skips resending and goes to onFinallyFailed. A resend from here
-	/// decrements the budget twice, once here and once inside send.
+	/// so a first failure skips resending and goes to onFinallyFailed. A resend from here is
+	/// charged to the budget once, inside send.
 	/// </summary>
 	public void defaultErrorHandlerMethod (HTTPRequest originalRequest, HTTPResponse response)
 	{
 		if (max_try_count > 0) {
-			max_try_count--;
 			send ();
 		} else {
 			onFinallyFailed (originalRequest, response);
@@ -323,22 +325,23 @@
 
 	public void beforeSend ()
 	{
-		// The stored session id and CSRF token are read from PlayerPrefs on every call, and empty
-		// values add nothing. The CSRF token goes out both as a cookie and as an X-CSRFToken
-		// header.
+		// The stored session id and CSRF token are read from PlayerPrefs on every call. They
+		// replace whatever an earlier attempt left on this request, and an empty value only takes
+		// the old one away. The CSRF token goes out both as a cookie and as an X-CSRFToken header.
 		string session_id = PlayerPrefs.GetString ("sessionid");
+		replaceCookie ("sessionid", session_id);
 		if (!string.IsNullOrEmpty (session_id)) {
 			Debug.Log ("beforeSend's senssion_id is set");
-			request.Cookies.Add (new BestHTTP.Cookies.Cookie ("sessionid", session_id));
 		}
 
 		string csrf = PlayerPrefs.GetString (NetworkConstants.CSRFTOKEN, String.Empty);
+		replaceCookie ("csrftoken", csrf);
+		request.RemoveHeader ("X-CSRFToken");
 		if (!string.IsNullOrEmpty (csrf)) {
 			Debug.Log ("beforeSend's csrf is set");
-			request.Cookies.Add (new BestHTTP.Cookies.Cookie ("csrftoken", csrf));
 			request.AddHeader ("X-CSRFToken", csrf);
 		}
-		request.AddHeader ("Referer", NetworkConstants.HOST_NAME);
+		request.SetHeader ("Referer", NetworkConstants.HOST_NAME);
 		// A timeout leaves the request in the TimedOut state, which onRequestFinsh routes to the
 		// retry path.
 		this.request.Timeout = TimeSpan.FromSeconds (20);
@@ -349,14 +352,29 @@
 		// Cookies, headers and the timeout are applied again on every send, including resends from
 		// defaultErrorHandlerMethod on the same HTTPRequest object.
 		beforeSend ();
-		// progress関係
-		request.OnProgress += delegate(HTTPRequest req, int down, int length) {
-			string ratio = string.Format ("{0:P0}", (float)down / (float)length);
-		};
-
-		request.Send ();
+		// progress関係 (再送時に二重登録しないよう、一度外してから付ける)
+		request.OnProgress -= onProgress;
+		request.OnProgress += onProgress;
+
+		// The attempt is counted and charged before dispatching, so a failure reported from inside
+		// Send already sees the reduced budget.
 		request_count++;
 		max_try_count--;
+		request.Send ();
+	}
+
+	private static void onProgress (HTTPRequest req, int down, int length)
+	{
+		string ratio = string.Format ("{0:P0}", (float)down / (float)length);
+	}
+
+	// 前回の送信で付けた同名のクッキーを外し、値があれば付け直す
+	private void replaceCookie (string name, string value)
+	{
+		request.Cookies.RemoveAll (cookie => cookie.Name == name);
+		if (!string.IsNullOrEmpty (value)) {
+			request.Cookies.Add (new BestHTTP.Cookies.Cookie (name, value));
+		}
 	}
 
 	public void addFile (string name, string file_path)
